When a promotion is turned down because the settings are invalid, the reply only says that the message failed "due to invalid settings". The sender learns neither which settings were refused nor what is wrong with them, and has to go to the register's log to find out. The reply should name the settings and give the reasons. The result code and the logged text should stay as they are.

When InvalidSettingsException is caught, the handler builds one fixed sentence, logs it together with the exception, and puts the same sentence into the reply with result code 1. The log therefore gets the full cause, because the exception travels with the entry. The sender gets only the sentence, which contains neither Message.LocationSettingsId nor anything from the exception. Whoever sent the message is probably the one who has to correct the settings, so the useful part ends up on the wrong side.

I want to fix this in the reply text alone. A separate result code per reason would give senders new numbers to understand, and it still would not say what is wrong. Putting the reasons into the shared details string would also repeat them in the log, where the exception already provides them. So details stays as it is for LogError, and only the argument to WithDetails grows. The existing sentence remains the start of the reply, followed by the id in single quotes and then the reasons. A consumer that looks for the known wording still finds it, but one that compares the whole text for equality would notice the difference, so that is worth checking.

For the reasons I take the exception's own message and then those of its inner exceptions, since a validation error may well wrap a more specific one. Only messages go out, not stack traces or type names, which belong in the log. Wrapping code often repeats the inner message, so an identical text is listed once. Blank messages are skipped, and if nothing is left the reply ends after the id, with no dangling colon.

Take an id that prints as 42 and an exception with the message "Currency is missing" that wraps another with the message "Node 'Currency' not found". Today the reply ends in "due to invalid settings" and nothing more. With the change it ends in "due to invalid settings '42': Currency is missing; Node 'Currency' not found". If the inner exception carries the same text as the outer one, the ending is "'42': Currency is missing". If the only message is blank, the ending is just "'42'". The result code is 1 in each case.

Tests should have the settings service throw InvalidSettingsException in those three shapes and compare the complete details text, along with result code 1. One more check should pin that the logged text is still the short sentence, because it would be easy to merge the two strings later. A successful promotion still returns the response untouched, and failures of other types still go to the NoSettingsException handler or the general System.Exception handler, so neither needs new cases.

@@ -77,8 +77,10 @@
                 var details = $"Failed to process message of type '{nameof(PromoteLocationSettingsMessage)}' due to invalid settings";
                 Logger.LogError(e, details);
 
+                // The log entry carries the exception itself. The sender sees only the details, so
+                // these also name the settings and say why they were refused.
                 return response
-                    .WithDetails(details)
+                    .WithDetails($"{details} '{Message.LocationSettingsId}'{DescribeReasons(e)}")
                     .WithResultCode(1);
             }
             catch (System.Exception e)
@@ -89,5 +91,27 @@
             // On success the response keeps only the location id it was created with.
             return response;
         }
+
+        /// <summary>
+        /// Lists the messages of an exception and its inner exceptions, outermost first, as a
+        /// suffix for the response details. Empty when no exception has a message.
+        /// </summary>
+        private static string DescribeReasons(System.Exception exception)
+        {
+            var reasons = new List<string>();
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // Wrapping exceptions often repeat the inner message, so each text is listed once.
+                if (!string.IsNullOrWhiteSpace(current.Message) && !reasons.Contains(current.Message))
+                {
+                    reasons.Add(current.Message);
+                }
+            }
+
+            return reasons.Count == 0
+                ? string.Empty
+                : $": {string.Join("; ", reasons)}";
+        }
     }
 }
